The proxy details page only copes with being opened once. When a user goes on to choose a verifying party and then steps back, the page receives no "selectedProxy", takes that as an error and navigates back again, so the details are lost. Returning should keep the page and bring its details up to date. The page should also be able to offer pull-to-refresh by binding to RefreshCommand and IsRefreshing. Once details are shown, a failed reload must leave them in place, and a load still running when the user leaves must not cause any navigation.

OnNavigatedTo treats every arrival as the first one. It looks for "selectedProxy", and when the key is absent it falls into the last else and calls GoBackAsync. That is right for a page opened without a proxy, because there is nothing to show. It is wrong for a page that already holds one in _selectedProxy and is only being uncovered again.

That second case is an ordinary path. The header comment says a command navigates to "SelectVerifyingParty" with the same item, so the details page normally sits beneath another page. Prism calls OnNavigatedTo on the uncovered page when the upper one is popped, with the parameters of the back navigation. A plain back press carries no friend-list item. Unless the next page hands the item back itself, which I think is unlikely and should check, one step back becomes two.

Take a proxy whose circle name is "Family". The first arrival carries the item, the call returns 200, and Model and Circles are filled. The user moves on and then steps back, so OnNavigatedTo runs with no "selectedProxy". Under the present lines ContainsKey is false and GoBackAsync runs, although _selectedProxy still holds the item. Under the new lines the middle branch sees that _selectedProxy is not null and loads it again; with a 200 the page shows fresh details and Circles is still "Family".

I considered asking Prism for the navigation mode and treating a back navigation specially. The field answers the question more directly: what matters is whether this page has a proxy, not which way the user came. The view model is registered as transient, so a newly opened page should start with an empty field and cannot mistake an earlier page's proxy for its own. A first arrival with no parameter therefore still goes back, as it does now.

On return I could simply do nothing and leave the old values up. I prefer to load again, because the user may have been away for a while. It also covers someone who moved on before the first answer came: without a second load they would return to an empty page.

Reloading raises the question of failure. Today a thrown call and a non-200 status both end in GoBackAsync, which is reasonable when the page is empty. Applied to a reload, it would throw away a page the user is reading because of one dropped connection. So I keep a flag, _detailsShown, set when a load succeeds and cleared when a new item arrives. Only a failure with the flag still false goes back.

As a second example, say the first load gives 200 and a later one gives 500. The present lines know only one outcome for a 500, which is to leave. With the new lines the status check fails, _detailsShown is true, and neither branch runs, so Model and Circles keep what the first load gave them. If the very first answer is the 500, the flag is false and the page goes back exactly as before.

The other weakness is timing. OnNavigatedTo is async void, and the present code acts on the result whenever it arrives. If the user has already left and the call then fails, GoBackAsync still runs, for a page that is no longer on top, and may remove a page the user has since opened. Reloads make overlapping calls more likely, so this has to be settled together with them.

I settle it with a counter. Each load takes the next number from _currentLoad and compares it after the await; a different number means a newer load has started or the page has been left, and the method returns without touching anything. OnNavigatedFrom raises the counter, which is how leaving invalidates a running load. A cancellation token would be the heavier alternative, and the call here is given only the proxy's Id, so I would have to establish first whether the client accepts one. The continuations should resume on the UI thread, so a plain integer is enough.

The refresh itself is then small. RefreshCommand runs the same load as an arrival does, and IsRefreshing lets the page's indicator stop when the load ends. I deliberately never set IsRefreshing to true from the view model. The MAUI RefreshView runs its command when that property turns true, so setting it during a normal arrival would start a second load. The view sets it on a pull, and the view model only clears it, either at the end of the newest load or in OnNavigatedFrom.

One consequence of letting the newest load win is that a pull during the very first load drops that first answer, even a good one. If the second call then fails, the page has shown nothing and goes back. I accept that, since the alternative is to let an older answer land over a newer one. Likewise, a pull before any proxy is known would end in the catch and go back, which is what a page without a proxy does anyway.

Moving the call into LoadProxyDetails changes one thing outside the page: a thrown call is now tracked under that method's name instead of OnNavigatedTo. Since the call can now start from a pull as well, the old name would mislead whoever reads the report. Abandoned loads that throw are still tracked, because the catch comes before the number check. The header comment and the summary on OnNavigatedTo both promise that a missing parameter or a failed call always goes back, so both need new wording.

The rest of the arrival handling stays. An item of the wrong type under "selectedProxy" still goes back, even on a page that already has a proxy, because that is a caller's mistake and not a return. The "ClassName" registration and the base call keep their place ahead of the check. The page's markup still has to bind the two new members before a user can pull; until then the view model simply offers them.

Tests should pin down the return path first: arrive with an item, get a 200, arrive again without the key, and expect no back navigation and a second call. Next, a failing second load should leave Model and Circles alone and clear IsRefreshing, while a failing first load goes back once. The last case holds a call open, runs OnNavigatedFrom, lets the call fail and expects no navigation. The client is constructed inside the view model, so these tests probably need a stubbed HTTP endpoint.

@@ -1,8 +1,10 @@
 /*
  * Backs a proxy details page. On arrival it takes a "selectedProxy" friend-list item from the
  * navigation parameters, fetches that proxy's profile details through the accounts API, and
- * exposes them with the item's circle name as bindable properties. A missing parameter, a wrong
- * type, a thrown call or a non-200 status sends navigation back instead. A command asks the user
+ * exposes them with the item's circle name as bindable properties. A wrong type, a missing
+ * parameter with no proxy known yet, or a failed load with nothing shown yet sends navigation
+ * back instead. Returning to the page or running RefreshCommand loads the same proxy again, and
+ * a failure then leaves the shown details in place. Another command asks the user
  * to confirm, then navigates to "SelectVerifyingParty" with the same item, holding UserCanAct
  * false while that runs.
  */
@@ -38,6 +40,15 @@
 		private IO.Swagger.Model.FendavoMobApiServicesFeaturesFriendshipsFriendsListResponseItem
 			_selectedProxy;
 
+		/// <summary>
+		/// Number of the newest load. Leaving the page raises it too, so a load that finds another
+		/// number here after its call is out of date and drops its answer.
+		/// </summary>
+		private int _currentLoad;
+
+		// True once details of _selectedProxy have been shown; a failed load then keeps the page.
+		private bool _detailsShown;
+
 		private readonly IAuthService _authService;
 		private IO.Swagger.Model.FendavoMobApiServicesFeaturesAccountsGetProxyProfileDetailsResponse model = new IO.Swagger.Model.FendavoMobApiServicesFeaturesAccountsGetProxyProfileDetailsResponse();
 
@@ -96,6 +107,29 @@
 		/// </summary>
 		public ICommand SelectVerifyingPartyCommand => new Command(async () => await SelectVerifyingParty());
 
+		private bool isRefreshing;
+
+		/// <summary>
+		/// For a two-way binding: a pull on the page sets it, and the view model only clears it.
+		/// Setting it here would make a RefreshView run RefreshCommand a second time.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			set
+			{
+				if (isRefreshing == value)
+				{
+					return;
+				}
+
+				isRefreshing = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public ICommand RefreshCommand => new Command(async () => await LoadProxyDetails());
+
 		public ProxyDetailsViewModel(INavigationService navigation, IAuthService authService,
 			ITranslator translator) : base(navigation)
 		{
@@ -104,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// async void: the caller does not await it. Navigation goes back if "selectedProxy" is
-		/// missing, is not a FriendsListResponseItem, or the profile call fails or does not return 200.
+		/// async void: the caller does not await it. A "selectedProxy" item starts a first load.
+		/// Without one, a page that already has its proxy loads it again. Navigation goes back if
+		/// there is no proxy at all or the parameter is not a FriendsListResponseItem.
 		/// </summary>
 		public override async void OnNavigatedTo(INavigationParameters parameters)
 		{
@@ -118,32 +153,19 @@
 				if (parameters["selectedProxy"] is IO.Swagger.Model.FendavoMobApiServicesFeaturesFriendshipsFriendsListResponseItem item)
 				{
 					_selectedProxy = item;
-					// Stays null when the call throws, so the status check below sends navigation
-					// back for an exception just as for a non-200 response.
-					IO.Swagger.Client.ApiResponse<IO.Swagger.Model.FendavoMobApiServicesFeaturesAccountsGetProxyProfileDetailsResponse> result = null;
-					try
-					{
-						result = await _accountsApi.GetProxyProfileDetailsAsyncWithHttpInfo(_selectedProxy.Id);
-					}
-					catch (Exception ex)
-					{
-						AppCenterHelper.TrackCrashes(ex, nameof(ProxyDetailsViewModel), nameof(OnNavigatedTo));
-					}
-					if (result?.StatusCode == 200)
-					{
-						Model = result.Data;
-						Circles = _selectedProxy.CircleName;
-					}
-					else
-					{
-						await _navigationService.GoBackAsync();
-					}
+					_detailsShown = false;
+					await LoadProxyDetails();
 				}
 				else
 				{
 					await _navigationService.GoBackAsync();
 				}
 			}
+			else if (_selectedProxy != null)
+			{
+				// Back from a page opened on top of this one.
+				await LoadProxyDetails();
+			}
 			else
 			{
 				await _navigationService.GoBackAsync();
@@ -152,6 +174,9 @@
 
 		public override async void OnNavigatedFrom(INavigationParameters parameters)
 		{
+			// A load still running must not navigate back once the page has been left.
+			_currentLoad++;
+			IsRefreshing = false;
 			try
 			{
 				parameters.Add("ClassName", this);
@@ -160,6 +185,40 @@
 			catch (Exception ex)
 			{
 				AppCenterHelper.TrackCrashes(ex, nameof(ProxyDetailsViewModel), nameof(OnNavigatedFrom));
+			}
+		}
+
+		/// <summary>
+		/// Loads the details of _selectedProxy. A failure goes back only while nothing has been
+		/// shown yet.
+		/// </summary>
+		private async Task LoadProxyDetails()
+		{
+			int load = ++_currentLoad;
+			// Stays null when the call throws, so an exception counts as a non-200 response below.
+			IO.Swagger.Client.ApiResponse<IO.Swagger.Model.FendavoMobApiServicesFeaturesAccountsGetProxyProfileDetailsResponse> result = null;
+			try
+			{
+				result = await _accountsApi.GetProxyProfileDetailsAsyncWithHttpInfo(_selectedProxy.Id);
+			}
+			catch (Exception ex)
+			{
+				AppCenterHelper.TrackCrashes(ex, nameof(ProxyDetailsViewModel), nameof(LoadProxyDetails));
+			}
+			if (load != _currentLoad)
+			{
+				return;
+			}
+			IsRefreshing = false;
+			if (result?.StatusCode == 200)
+			{
+				Model = result.Data;
+				Circles = _selectedProxy.CircleName;
+				_detailsShown = true;
+			}
+			else if (!_detailsShown)
+			{
+				await _navigationService.GoBackAsync();
 			}
 		}
 
